The trim timeline's waveform only ever shows a clip's first audio track. On a recording with speech on a second track, the picture can be flat exactly where someone talks, which makes it a poor guide for trimming. Let callers say which audio tracks the waveform covers, with several mixed into one picture. Callers that ask for nothing special keep today's picture and their cached files.

WaveformAsync hands ffmpeg a fixed filter graph whose input is [0:a:0], so whatever the source contains, only its first audio track reaches showwavespic. For a clip with one track that is right. For a recording that keeps, say, game sound and a microphone apart, the second track never influences the picture, and nothing a caller passes can change that. The cache name has the same blind spot: it comes from Key, which covers the source identity and the view's start and end, and says nothing about audio.

I add an optional list of track numbers, counted from zero as ffmpeg counts them, at the end of the signature after identity. TrimTimeline already calls this method, and with the new parameter last and optional its call compiles as it stands. A list suits the need better than a single number, because someone trimming a two-track recording most likely wants to see speech and background together. Mixing belongs in the same filter graph: one labelled input per track, amix to join them, then the existing aformat and showwavespic steps. I leave amix at its default scaling, so a mixed picture can look lower than a single track would, but loud passages on two tracks do not add up to clipping.

The cache name has to change along with the graph, otherwise a picture of track 1 would be served from a file drawn for track 0. I don't want to put the tracks into Key itself for every call, since that would rename every waveform already cached and have it drawn again for no gain. So the first track alone keeps the plain key, and any other selection is hashed together with that key. Order and repeats carry no meaning, so I sort the numbers and drop duplicates before they reach either the graph or the name.

With no tracks given, the graph today is [0:a:0]aformat=channel_layouts=mono,showwavespic=s=1200x80:colors=0xC8CDD4[wave], and it comes out character for character the same afterwards, under the same file name. With tracks 2, 0, 2 the selection becomes 0 and 2, and the graph starts [0:a:0][0:a:2]amix=inputs=2, before the same aformat and showwavespic tail. Tracks 0, 2 give the same graph and the same file. A selection of just track 1 needs no amix and starts [0:a:1]aformat.

An empty list means the same as none, the first track, because a graph without inputs would be no use to anyone. A number the source does not have goes to ffmpeg as it is; that probably ends the way a clip with no audio at all does today, which still has to be checked in MediaProcessor. Tests should pin down that omitting the tracks, passing an empty list and passing only 0 share one cached file, that 0, 2 and 2, 0, 2 share another, and that a two-track source with a silent first track draws a different picture once track 1 is included.

@@ -50,15 +50,24 @@
         return frames.Count == 0 ? null : frames;
     }
 
-    /// <summary>A PNG of the first audio track's waveform across the view; null when none was drawn.</summary>
+    /// <summary>
+    /// A PNG of the audio waveform across the view; null when none was drawn. The tracks are audio
+    /// track numbers counted from zero, and several are mixed into one picture. With none given it
+    /// shows the first track.
+    /// </summary>
     public static Task<byte[]?> WaveformAsync(string ffmpeg, string source, string cacheRoot, TrimRange view,
-        CancellationToken cancellationToken, string? identity = null) =>
-        CachedAsync(ffmpeg, Path.Combine(cacheRoot, Key(source, view, identity) + ".png"),
+        CancellationToken cancellationToken, string? identity = null, IEnumerable<int>? tracks = null)
+    {
+        // Order and repeats carry no meaning, so the same selection always finds the same picture.
+        int[] picked = tracks is null ? [] : [.. tracks.Distinct().Order()];
+        if (picked.Length == 0) picked = [0];
+        return CachedAsync(ffmpeg, Path.Combine(cacheRoot, WaveformKey(source, view, identity, picked) + ".png"),
         [
             "-ss", MediaProcessor.Seconds(view.Start), "-t", MediaProcessor.Seconds(view.Length), "-i", source,
-            "-filter_complex", "[0:a:0]aformat=channel_layouts=mono,showwavespic=s=1200x80:colors=0xC8CDD4[wave]",
+            "-filter_complex", WaveformFilter(picked),
             "-map", "[wave]", "-frames:v", "1", "-f", "image2", "-c:v", "png",
         ], cancellationToken);
+    }
 
     /// <summary>A JPEG of the clip's middle frame for the Library list; null when none was taken.</summary>
     public static async Task<byte[]?> ThumbnailAsync(string ffmpeg, string source, double duration, string cacheRoot, string id,
@@ -106,6 +115,20 @@
 
     private static string Frame(string folder, int index) => Path.Combine(folder, $"frame{index}.jpg");
 
+    private static string WaveformFilter(int[] tracks)
+    {
+        var inputs = string.Concat(tracks.Select(track => $"[0:a:{track}]"));
+        var mix = tracks.Length > 1 ? $"amix=inputs={tracks.Length}," : "";
+        return inputs + mix + "aformat=channel_layouts=mono,showwavespic=s=1200x80:colors=0xC8CDD4[wave]";
+    }
+
+    // The first track alone keeps the plain view key, so waveforms already cached stay in use.
+    private static string WaveformKey(string source, TrimRange view, string? identity, int[] tracks)
+    {
+        var key = Key(source, view, identity);
+        return tracks is [0] ? key : Hash(key + "|audio|" + string.Join(",", tracks));
+    }
+
     private static string Key(string source, TrimRange view, string? identity) =>
         Hash($"{identity ?? Path.GetFullPath(source)}|{MediaProcessor.Seconds(view.Start)}|{MediaProcessor.Seconds(view.End)}");
 
